The master-detail header picks a visual pattern for an item only when that item is a button, a toggle button or a text box. Any other header item, such as a plain caption, leaves its container with whatever pattern it already has, and whoever places the header has no say in that. I want an optional setting on the header, usable from XAML and in bindings, that says which pattern such items get. Changing it while the header is on screen should take effect at once. With nothing set, everything must behave as it does today, and the three recognised kinds keep their patterns.

When a container is prepared, the header puts the item into Content and then tests it against three interfaces in a fixed order: button, toggle button, text box. The first match sets StylePattern. The chain has no final branch, so an item that implements SiIMasterDetailControlHeaderItem but none of the three more specific interfaces passes through with StylePattern never assigned. The existing comment says as much: such an item leaves StylePattern unchanged.

"Unchanged" has two meanings in practice. On a fresh container it is whatever SiCMasterDetailControlHeaderItem starts with. On a container that showed something else before, which probably only happens if the items panel recycles containers, it is the pattern of the previous item. In neither case can the person using the header state what they want, and that is the gap to close.

The option belongs on the header, because the header is what makes the choice. I add a dependency property, DefaultStylePattern, typed as a nullable SiEMasterDetailControlHeaderItemStylePattern with null as its default. Null has to mean "not configured", since picking one of the enum members as the default would change existing screens. A dependency property rather than a plain one lets it be set in XAML, styled and bound, which matches how the typed DataContext is already declared here.

The code suggests a couple of alternatives. One is to have plain items implement one of the three interfaces, but then a caption would have to claim to be a button just to get a look. Another is to set StylePattern through an item container style. The header assigns StylePattern directly on the container, and in WPF a value set that way normally wins over a style setter, so a container that once held a button item would ignore the style. Deciding in the same chain avoids that conflict.

Take an item that implements only SiIMasterDetailControlHeaderItem, in a container whose StylePattern is Button from an earlier item. Under the present lines all three checks fail and the container stays Button. With DefaultStylePattern set to TextBox, the new last branch runs and the container becomes TextBox. With DefaultStylePattern left at null, HasValue is false, nothing is assigned and it stays Button, exactly as now.

Now take an item that implements both the button and the toggle-button interfaces. Today it gets Button because that check comes first. With the default set to TextBox it still gets Button, because the default is consulted only after all three checks have failed. The precedence is untouched, and only the comment's last sentence about unmatched items needs correcting, along with the description at the top of the file.

A bound value may arrive after the containers exist, so reading the property only during preparation would make the result depend on timing. The change callback therefore walks the items by index, asks the ItemContainerGenerator for each container and repeats the choice. Going by index copes with the same object appearing twice. An item without a realised container yields null and is skipped; it picks up the current default when it is prepared. I considered refreshing the whole item collection instead, but that also refreshes the underlying view, which other controls may share, and it is far more work than reassigning one property.

To let preparation and the callback share one set of rules, I move the choice into a private method, ApplyStylePattern, which takes the container and the item. It keeps the condition that guards the chain today: there must be a header item container, and the item must implement SiIMasterDetailControlHeaderItem. Ready-made header item controls placed straight into the list probably do not implement that interface, so they keep the pattern their author gave them. The older German remark about rule order moves with the checks it describes.

Two consequences are worth stating. Setting the option back to null does not undo a pattern already handed out; the containers keep it, because null means the header does not assign anything. I say so in the comment on the callback, since remembering earlier values per container seems too much for this. Also, when the option changes, recognised items have their usual pattern assigned again, so a pattern that someone had set by hand on such a container would be replaced. Neither effect can occur unless the option is used.

SiCMasterDetailControl fetches the header from its template by part name and casts it to this type, and that keeps working because nothing existing on the class is renamed or retyped. Tests should pin down that an unmatched item keeps its container's pattern with no default, that it receives the default once one is set, that an item with both button interfaces still gets Button, that a change reaches containers already realised, and that a ready-made header item control is left alone. That a nullable enum can be written as plain text in XAML should also be checked once in a real view.

@@ -1,7 +1,8 @@
 /*
  * A ListBox subclass used as the header, which wraps each header item in a
  * SiCMasterDetailControlHeaderItem. When a container is prepared, the item becomes its Content and
- * a StylePattern is chosen from the interface the item implements. When a container is cleared,
+ * a StylePattern is chosen from the interface the item implements, or from DefaultStylePattern
+ * when no specific interface matches and a default is set. When a container is cleared,
  * its typed DataContext is set to null. As in the master control, the typed DataContext is copied
  * into the inherited FrameworkElement.DataContext on every change.
  */
@@ -24,6 +25,10 @@
         public static readonly DependencyProperty DataContextProperty =
             DependencyProperty.Register("DataContext", typeof (SiIMasterDetailControlHeader), typeof (SiCMasterDetailControlHeader),
                                         new FrameworkPropertyMetadata(null, DataContextPropertyChanged));
+
+        public static readonly DependencyProperty DefaultStylePatternProperty =
+            DependencyProperty.Register("DefaultStylePattern", typeof (SiEMasterDetailControlHeaderItemStylePattern?), typeof (SiCMasterDetailControlHeader),
+                                        new FrameworkPropertyMetadata(null, DefaultStylePatternPropertyChanged));
 
         #endregion
 
@@ -40,6 +45,17 @@
             set { SetValue(DataContextProperty, value); }
         }
 
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Description(
+            "Gibt das StylePattern für Elemente ohne spezielles Interface zurück oder setzt es. Bei null wird keines zugewiesen."
+            )]
+        public SiEMasterDetailControlHeaderItemStylePattern? DefaultStylePattern
+        {
+            get { return (SiEMasterDetailControlHeaderItemStylePattern?) GetValue(DefaultStylePatternProperty); }
+            set { SetValue(DefaultStylePatternProperty, value); }
+        }
+
         /// <summary>
         /// The ListBox-typed reference makes DataContext resolve to FrameworkElement.DataContext
         /// rather than to the hiding typed property. A null value is written there as a local null,
@@ -58,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the choice for the containers that already exist. Changing the value back to
+        /// null does not undo a default that a container has already received.
+        /// </summary>
+        private static void DefaultStylePatternPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var header = (SiCMasterDetailControlHeader) sender;
+
+            for (int i = 0; i < header.Items.Count; i++)
+            {
+                // Items without a container yet get the default when they are prepared.
+                var itemControl = header.ItemContainerGenerator.ContainerFromIndex(i) as SiCMasterDetailControlHeaderItem;
+
+                header.ApplyStylePattern(itemControl, header.Items[i]);
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -124,12 +157,25 @@
             // container's content presentation shows.
             if (itemControl != null && itemContext != null)
             {
+                itemControl.Content = itemContext;
+
+                ApplyStylePattern(itemControl, item);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a container or for an item that is not a
+        /// SiIMasterDetailControlHeaderItem.
+        /// </summary>
+        private void ApplyStylePattern(SiCMasterDetailControlHeaderItem itemControl, object item)
+        {
+            if (itemControl != null && item is SiIMasterDetailControlHeaderItem)
+            {
                 // Der Typ muss folgende Regeln  erfüllen: vari1 > vari2 > vari3...
-                itemControl.Content = itemContext;
-
                 // The checks run in this order, and the first match wins. For example, an item
                 // that implements both the button and the toggle-button interfaces gets Button. An
-                // item that matches none of the three leaves StylePattern unchanged.
+                // item that matches none of the three gets DefaultStylePattern. If that is null,
+                // StylePattern stays unchanged.
                 if (item is SiIMasterDetailControlHeaderItemButton)
                 {
                     itemControl.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.Button;
@@ -141,6 +187,10 @@
                 else if (item is SiIMasterDetailControlHeaderItemTextBox)
                 {
                     itemControl.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.TextBox;
+                }
+                else if (DefaultStylePattern.HasValue)
+                {
+                    itemControl.StylePattern = DefaultStylePattern.Value;
                 }
             }
         }
